Cancelling a highlight part way through leaves the workbook half-coloured. By the time the token is checked, stored ranges may already be split, and some pieces of the new range may already carry the new colour while the rest never get it. The store and the sheet then disagree with what the caller believes happened. A cancelled Highlight call should leave both the store and the sheet exactly as they were before the call. A call that runs to completion should behave as it does today.

Highlight works in two stages, and both change shared state as they go. EnsureNonIntersection repeatedly picks the first stored key that overlaps a new piece and calls SplitExistingRange. That method removes the stored key from _store straight away and adds its outer parts and the intersection in its place. Then the foreach over newRanges calls AddNonIntersectingRange for each piece in turn. A piece equal to a key gets AddAndApply at once, which paints the sheet. A new piece has its original colour read, is seeded into a fresh ColorLayers, and is painted and stored.

Both stages check the token. EnsureNonIntersection throws after each split. Its own comment admits that this leaves already split ranges in _store. AddNonIntersectingRange throws inside its colour-reading loop. By then, every piece that came earlier in newRanges and was not skipped has already been painted and stored.

The callers pass real cancellation tokens. The mapping code hands its stop token to Highlight for every mapped range, and the selector form does the same. So cancellation is an expected path, not a corner case. After it fires, the cells of one range can be partly in the new colour. RemoveHighlight for that owner would only find the pieces that made it into the store, and the caller has no record of which ones those are.

Here is a concrete case. The store holds one key A1:C3, and a new highlight covers B2:D4. EnsureNonIntersection splits A1:C3. The intersection B2:C3 becomes a key, and the outer parts of A1:C3 become keys of their own with cloned layers. The new pieces are B2:C3 plus whatever pieces of B2:D4 lie outside it, depending on how SplitIntersections cuts them.

If the token fires while the original colour of a piece around column D is being read, earlier pieces may already be in the new colour. B2:C3 is not among them, because SplitExistingRange adds the intersection after the outer pieces, so it comes last in newRanges. The store also keeps the fragments of A1:C3 either way. Under the new approach the same cancellation leaves A1:C3 as a single key and changes no cell.

The work that needs cancelling is reading: finding overlaps, splitting geometry, and reading original colours cell block by cell block, halving when a read comes back invalid. The writing is mechanical once all that is known. Swapping keys in _store, calling AddAndApply and adding new entries needs no further decisions.

So I separate the two. Highlight first builds a plan that records everything the call will do. It then commits the plan in one pass that never checks the token. If cancellation happens during planning, nothing has been written anywhere.

The plan needs its own view of the keys. Splitting a stored key has to be visible to later passes of EnsureNonIntersection, so that a piece equal to a freshly made intersection is skipped and other pieces can still find the outer parts. The plan therefore starts with a HashSet copied from _store.Keys and changes that set instead of the dictionary.

This relies on the same FastRange equality that the dictionary's default comparer already relies on, and I extend the comment on _store to say so. Copying the keys costs one pass over them. EnsureNonIntersection already scans the keys with FirstOrDefault on every piece, so the copy adds no new order of cost.

Each planned split records the stored range, its outer parts and the intersection part. A later split may cut a piece that an earlier planned split produced, and that piece does not exist in _store yet while planning. The commit therefore replays the splits in the order they were planned. Each replay does what SplitExistingRange does today: it removes the key, gives the outer parts clones of its layers, and leaves the original object on the intersection. By the time a later split reaches a piece, the earlier replay has already put it in _store.

When the stored range lies wholly inside the new range, nothing is recorded. The intersection part is still handed back to the new pieces, exactly as now.

AddNonIntersectingRange becomes a resolving step. A piece found in the plan's keys goes on the list of pieces that only receive the new layer. A piece without an ExcelRange is still skipped.

For other pieces, the colour-reading loop stays as it is: the far-edge cut against UsedRange, the halving, and the early returns for areas above 1000000 and for failed halving with its warning. The only change is at the end. Instead of creating ColorLayers and storing them, the finished list of PlacedExcelColor goes onto the plan. An early return still means nothing is stored for that piece, so the warning comment stays true.

The commit then applies the new layer to the existing-key pieces and creates and stores the new ones. The commit handles all existing-key pieces before all new ones, where today the two are interleaved in newRanges order. This makes no difference to the sheet. The pieces are a partition of the new range, so no two of them share a cell, and a new piece cannot equal an existing key because it was checked against the final plan keys.

The colour reads also all happen before any painting, where today they come after painting of earlier pieces. For the same reason, disjoint pieces cannot affect each other's reads.

I considered keeping the eager code and undoing it on OperationCanceledException by calling Remove for the owner on each touched key. That depends on how ColorLayers.Remove matches owner and range. It would probably also strip an earlier layer of the same owner over the same cells. It also cannot merge the split fragments back, because nothing here joins FastRanges. Planning avoids both problems because nothing needs undoing.

I also considered snapshotting the whole dictionary. That copies every value on every call, and the values are mutated in place by AddAndApply, so a snapshot would not be enough anyway.

For completed calls the outcome is the same as today. The same splits happen, the same clones are made, the same keys exist, and the same layers are applied, so MoveToTop, ChangeColor, RemoveHighlight and RemoveInvalidOwner see an identical store. One caller-visible difference is intended: after cancellation, no part of the range is highlighted and the store keeps its previous keys. The other is that a commit, once started, runs to the end even if the token fires during it. That is the price of all-or-nothing, and the commit only writes colours already decided.

Tests should pin down that a token cancelled during the colour reads leaves the key count and the keys of the store unchanged when the new range overlaps an existing key. They should also check that an uncancelled overlapping highlight still produces the intersection plus the outer parts as keys. A third test should highlight a range whose pieces overlap two different stored keys, which exercises the ordered replay of the splits.

The class header comment and the comment in EnsureNonIntersection about leftover splits become false, so I rewrite both to describe planning and commit.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static map from FastRange pieces to ColorLayers objects, each built from a piece's
  * original color, onto which owner-tagged ColorLayer entries are added and applied. Highlight
- * first splits the new range, and any stored range it overlaps, until each new piece either equals
- * a stored key or overlaps none. It then adds the layer to existing keys or creates entries by
- * reading the sheet's underlying colors. MoveToTop, ChangeColor and RemoveHighlight forward the
+ * first plans, without touching the map or painting anything: it splits the new range, and on
+ * paper any stored range it overlaps, until each new piece either equals a key or overlaps none,
+ * and reads the sheet's underlying colors for the pieces that need new entries. Only a complete
+ * plan is committed, replaying the splits and adding the layer, so a cancelled Highlight leaves
+ * the map and the sheet as they were. MoveToTop, ChangeColor and RemoveHighlight forward the
  * owner and range to every overlapping key's layers together with that key's ExcelRange. The two
  * removal methods drop keys whose layers become empty.
  */
@@ -24,23 +26,31 @@
         /// <summary>
         /// Lookups such as ContainsKey rely on FastRange's equality through the dictionary's
         /// default comparer, since split pieces are new objects that must match stored keys.
+        /// The key set a highlight plans with relies on the same equality through HashSet.
         /// </summary>
         private static Dictionary<FastRange, ColorLayers> _store = new Dictionary<FastRange, ColorLayers>();
 
         public static void Highlight(object owner, FastRange range, Color color, CancellationToken ct)
         {
             var newColor = new ColorLayer(owner, range, new ExcelColor(color));
+
+            // Everything that can be cancelled happens while planning, which only reads the sheet
+            // and never changes _store. A cancellation therefore leaves the store and the sheet as
+            // they were; only a complete plan is committed.
+            var plan = new HighlightPlan(_store.Keys);
 
             // Starts as the whole range. EnsureNonIntersection replaces entries with their split
             // pieces in place.
             List<FastRange> newRanges = new List<FastRange>() { range };
 
-            EnsureNonIntersection(newRanges, ct);
+            EnsureNonIntersection(plan, newRanges, ct);
 
             foreach (var rng in newRanges)
             {
-                AddNonIntersectingRange(rng, newColor, ct);
-            }
+                ResolveNonIntersectingRange(plan, rng, ct);
+            }
+
+            Commit(plan, newColor);
         }
 
         public static void MoveToTop(object owner, FastRange range)
@@ -107,10 +117,11 @@
             }
         }
 
-        private static void EnsureNonIntersection(List<FastRange> newRanges, CancellationToken ct)
+        private static void EnsureNonIntersection(HighlightPlan plan, List<FastRange> newRanges, CancellationToken ct)
         {
             // Repeats full passes until one pass splits nothing, since each split can produce
-            // pieces that overlap yet another stored key.
+            // pieces that overlap yet another key. The keys are the plan's, so _store itself is
+            // not touched here.
             bool allDone;
             do
             {
@@ -119,9 +130,9 @@
                 for (int i = newRanges.Count - 1; i >= 0; i--)
                 {
                     // there's no point in examining when it's very much the same range
-                    if (!_store.ContainsKey(newRanges[i]))
+                    if (!plan.Keys.Contains(newRanges[i]))
                     {
-                        var firstIntersector = _store.Keys.FirstOrDefault(fr => fr.IntersectsWith(newRanges[i]));
+                        var firstIntersector = plan.Keys.FirstOrDefault(fr => fr.IntersectsWith(newRanges[i]));
 
                         // there might be multiple ranges intersecting with a new range
                         // we can't split multiple ranges at once, so we take the first & split that
@@ -130,16 +141,16 @@
                         if (firstIntersector != null)
                         {
                             // The piece is replaced by its split parts plus the intersection part.
-                            // When the stored range was split, that intersection is now itself a
-                            // key, so the ContainsKey check skips it on later passes.
-                            SplitExistingRange(firstIntersector, newRanges[i], out List<FastRange> newRangeSplit);
+                            // When the key was split, that intersection is now itself a key of the
+                            // plan, so the Contains check skips it on later passes.
+                            PlanSplit(plan, firstIntersector, newRanges[i], out List<FastRange> newRangeSplit);
                             newRanges.RemoveAt(i);
                             newRanges.AddRange(newRangeSplit);
 
                             allDone = false;
 
-                            // Cancelling here leaves in _store any stored ranges already split,
-                            // still holding their layers.
+                            // Cancelling here is harmless: the splits so far exist only in the
+                            // plan, and _store still holds its keys unchanged.
                             ct.ThrowIfCancellationRequested();
                         }
                     }
@@ -148,22 +159,22 @@
             } while (!allDone);
         }
 
-        private static void SplitExistingRange(FastRange existingRange, FastRange newRange, out List<FastRange> newRangeSplit)
+        private static void PlanSplit(HighlightPlan plan, FastRange existingRange, FastRange newRange, out List<FastRange> newRangeSplit)
         {
             FastRange.SplitIntersections(existingRange, newRange, out List<FastRange> existingRangeSplit, out newRangeSplit, out FastRange lastIntersectionPart);
 
-            // A stored range is replaced only if parts of it lie outside the intersection. Those
-            // outer parts get clones of its layers, and the intersection keeps the original
-            // object.
+            // A key is replaced only if parts of it lie outside the intersection. The split is
+            // recorded for the commit, and the plan's keys change at once so later passes see the
+            // pieces. The key may itself be a piece of an earlier planned split; replaying the
+            // splits in order makes it exist in _store by the time it is split there.
             if (existingRangeSplit.Count > 0)
             {
-                // the new range's color applies to all splits, so don't split that
-                var oldValue = _store[existingRange];
-                _store.Remove(existingRange);
+                plan.Splits.Add(new PlannedSplit(existingRange, existingRangeSplit, lastIntersectionPart));
+                plan.Keys.Remove(existingRange);
 
                 foreach (var splitRange in existingRangeSplit)
-                    _store.Add(splitRange, oldValue.Clone());
-                _store.Add(lastIntersectionPart, oldValue);
+                    plan.Keys.Add(splitRange);
+                plan.Keys.Add(lastIntersectionPart);
             }
 
             // The intersection part is added to the new pieces whether or not the stored range was
@@ -171,13 +182,13 @@
             newRangeSplit.Add(lastIntersectionPart);
         }
 
-        private static void AddNonIntersectingRange(FastRange range, ColorLayer newColor, CancellationToken ct)
-        {
-            // A piece that equals a stored key only gets the new layer added onto the existing
-            // layers.
-            if (_store.ContainsKey(range))
-            {
-                _store[range].AddAndApply(newColor, range.ExcelRange);
+        private static void ResolveNonIntersectingRange(HighlightPlan plan, FastRange range, CancellationToken ct)
+        {
+            // A piece that equals a key of the plan only gets the new layer added onto that key's
+            // layers at commit.
+            if (plan.Keys.Contains(range))
+            {
+                plan.Existing.Add(range);
                 return;
             }
 
@@ -263,14 +274,80 @@
 
             } while (index < toBeApplied.Count);
 
-            // Reached only when every piece has a valid color. Each piece gets its own ColorLayers
-            // seeded with its original color before the new layer is applied and stored.
-            foreach (var placedExcelColor in toBeApplied)
+            // Reached only when every piece has a valid color. The pieces and their original
+            // colors are only recorded here; the commit gives each its own ColorLayers.
+            plan.Created.AddRange(toBeApplied);
+        }
+
+        private static void Commit(HighlightPlan plan, ColorLayer newColor)
+        {
+            // Nothing below checks for cancellation, so a plan is either not committed at all or
+            // committed in full. Splits are replayed in the order they were planned, since a later
+            // split may cut a piece that an earlier one created.
+            foreach (var split in plan.Splits)
+            {
+                // the new range's color applies to all splits, so don't split that
+                // Outer parts get clones of the layers, and the intersection keeps the original
+                // object.
+                var oldValue = _store[split.ExistingRange];
+                _store.Remove(split.ExistingRange);
+
+                foreach (var splitRange in split.OuterParts)
+                    _store.Add(splitRange, oldValue.Clone());
+                _store.Add(split.IntersectionPart, oldValue);
+            }
+
+            // A piece that equals a key only gets the new layer added onto the existing layers.
+            foreach (var range in plan.Existing)
+            {
+                _store[range].AddAndApply(newColor, range.ExcelRange);
+            }
+
+            // Each new piece gets its own ColorLayers seeded with its original color before the
+            // new layer is applied and stored.
+            foreach (var placedExcelColor in plan.Created)
             {
                 ColorLayers colorLayer = new ColorLayers(placedExcelColor.Color);
                 colorLayer.AddAndApply(newColor, placedExcelColor.Range.ExcelRange);
                 _store.Add(placedExcelColor.Range, colorLayer);
             }
+        }
+
+        /// <summary>
+        /// What a single Highlight call will do to _store, gathered before anything is changed.
+        /// </summary>
+        private class HighlightPlan
+        {
+            public HighlightPlan(IEnumerable<FastRange> storedKeys)
+            {
+                Keys = new HashSet<FastRange>(storedKeys);
+            }
+
+            // The keys _store will hold once the planned splits are replayed.
+            public HashSet<FastRange> Keys { get; }
+
+            // Stored ranges to split, in the order they have to be split.
+            public List<PlannedSplit> Splits { get; } = new List<PlannedSplit>();
+
+            // New pieces that equal a key and only receive the new layer.
+            public List<FastRange> Existing { get; } = new List<FastRange>();
+
+            // New pieces without a key, each with the original color read from the sheet.
+            public List<PlacedExcelColor> Created { get; } = new List<PlacedExcelColor>();
+        }
+
+        private class PlannedSplit
+        {
+            public PlannedSplit(FastRange existingRange, List<FastRange> outerParts, FastRange intersectionPart)
+            {
+                ExistingRange = existingRange;
+                OuterParts = outerParts;
+                IntersectionPart = intersectionPart;
+            }
+
+            public FastRange ExistingRange { get; }
+            public List<FastRange> OuterParts { get; }
+            public FastRange IntersectionPart { get; }
         }
     }
 
